The result code theory in the payment tests glues the message, coins, device calls, quit confirm, init result and login state into one long string, then looks for a fragment anywhere in it. A wrong value can pass: a balance of 10000 satisfies a row that wants 1000, and a message text counts wherever it turns up. The gift offer test also glues icon and amount together before comparing. We want each expectation checked against the value it is about, whole where the row gives a whole value, with every present case kept.

The result code theory has twelve rows, and each carries a `seen` text. The body joins `Message()`, the coins, all of `Device.Calls`, the quit confirm flag, the init result and the login state with pipes, and asserts that `seen` occurs somewhere in the result. That is compact, but it turns six separate observations into one text search, so a row no longer says which of them it relies on, and the assertion cannot tell either.

The cause of the weakness is the substring match. Take the row with code 20001, which expects `coins=1000`. If the balance ends at 1000 the joined string contains that text and the row passes, as it should. If the balance ends at 10000, the string contains `coins=10000`, which also contains `coins=1000`, so the row still passes. The login row has the same hole: `login=1` is found inside `login=12`. With whole entries compared, `coins=10000` and `login=12` are simply different strings from the expected ones, and both rows fail.

The five message rows have a different problem. They look for the Chinese text for a failed or cancelled purchase, and nothing ties that text to the message box. If the box stayed closed and a device call happened to carry the same words, the row would pass today. I want those rows to look at `Message()` alone. A closed box makes `Message()` null, as the `Assert.Null(Message())` before the code is sent relies on, and a null cannot contain the text, so that case fails properly.

So I see two kinds of expectation. Seven rows name a complete fact: a balance, a flag, a login state or a full device call. For these I build a list that starts from `Device.Calls` and adds the four labelled values, and let `Assert.Contains` search the collection, which compares entire elements. The labels stay because they keep the rows readable and their expected texts unchanged. The SMS row with code 20002 expects `Pay GiftVip 30 gift_vip`; the gift offer test already finds exactly that string as a whole element of `Device.Calls`, so the call is probably logged in the same form here.

For the message rows I keep a substring match, but only within the message. The rows hold the start or core of a sentence, and the localized text may well have punctuation or further words around it, so demanding equality would be a guess. They all run with `sms` false, so their own theory, `ResultCodeMessages`, needs only the SDK name, the code and the text.

I considered a single theory with an extra column saying which observation to check, and a switch in the body. That would touch every row and put a small interpreter inside the test. I also considered one theory per observation, but several would hold a single row and repeat the `Sandbox.Run` wrapper each time. Two theories follow the real difference between the rows. Both need the same lead-in, from `Boot` to the final second of engine time, so that becomes a shared helper, `SendResultCode`. The order inside it has to stay: the log is cleared after the purchase and before the code is sent, otherwise the SMS row could pass on the first Pay call.

The gift offer test has a milder form of the same habit. It joins `spriteName`, a space and the label text, and compares with `ItemCoin x1000` and `Shuffle x3`. Equality makes this far less leaky than the substring search, but one assertion covers two widgets. Comparing `ItemCoin` with the icon and `x1000` with the number separately checks the same values, and a failure then points straight at the widget that is wrong.

What has to hold afterwards is that all twelve code rows still exist, seven in `ResultCodes` and five in the message theory, with the same SDK, flag and code inputs. The remark about a null SDK reading the plain `LoginState` key moves along with the lookup it explains. Only test names and strictness change; it still has to be checked by running the suite that each message really does arrive in the box, since the old form never proved it.

@@ -56,8 +56,10 @@
 		UIVIPAd offer = UIWindowManager.Singleton.GetUIWindow<UIVIPAd>();
 		Assert.Equal("30元", offer.GetChildComponent<UILabel>("OKText").text);
 		Transform first = offer.GetChildComponent<Transform>("RewardItem1"), third = offer.GetChildComponent<Transform>("RewardItem3");
-		Assert.Equal("ItemCoin x1000", first.FindChild<UISprite>("RewardIcon").spriteName + " " + first.FindChild<UILabel>("Num").text);
-		Assert.Equal("Shuffle x3", third.FindChild<UISprite>("RewardIcon").spriteName + " " + third.FindChild<UILabel>("Num").text);
+		Assert.Equal("ItemCoin", first.FindChild<UISprite>("RewardIcon").spriteName);
+		Assert.Equal("x1000", first.FindChild<UILabel>("Num").text);
+		Assert.Equal("Shuffle", third.FindChild<UISprite>("RewardIcon").spriteName);
+		Assert.Equal("x3", third.FindChild<UILabel>("Num").text);
 		UIHost.Click("OKBtn");
 		EngineHost.Run(1f);
 		Assert.Contains("Pay GiftVip 30 gift_vip", Device.Calls);
@@ -185,25 +187,50 @@
 	}
 
 	/// <summary>
-	/// Each row sends a result code to the WeChat or TalvaTra binding after the VIP offer and
-	/// MidBtn. It expects the seen text somewhere in a summary of the message, coins, calls, quit
-	/// confirm, init result and login state.
+	/// Each row sends a result code and expects seen as one whole entry among the device calls,
+	/// coins, quit confirm, init result and login state.
 	/// </summary>
 	[Theory]
 	[InlineData("ysdk", false, "20001", "coins=1000")]
-	[InlineData("ysdk", false, "20002", "购买失败")]
 	[InlineData("ysdk", true, "20002", "Pay GiftVip 30 gift_vip")]
-	[InlineData("ysdk", false, "20003", "购买失败")]
-	[InlineData("ysdk", false, "20004", "购买失败")]
 	[InlineData(null, false, "10000", "ready=True")]
 	[InlineData("ysdk", false, "10001", "login=1")]
 	[InlineData("ysdk", false, "10006", "confirm=True")]
 	[InlineData("sms", true, "10009", "confirm=True")]
 	[InlineData("wechat", false, "10001", "coins=1000")]
-	[InlineData("wechat", false, "10002", "购买已取消")]
-	[InlineData("wechat", false, "10003", "购买失败")]
 	public void ResultCodes(string sdk, bool sms, string code, string seen) => Sandbox.Run(nameof(ResultCodes_Body), sdk, sms, code, seen);
 	static void ResultCodes_Body(string sdk, bool sms, string code, string seen)
+	{
+		SendResultCode(sdk, sms, code);
+		// The login key is the SDK name plus "LoginState", so a null SDK reads "LoginState".
+		List<string> facts = new List<string>(Device.Calls)
+		{
+			"coins=" + LocalUser.Current.Coins,
+			"confirm=" + UIWindowManager.Singleton.IsVisible<UIQuitConfirm>(),
+			"ready=" + Pm.InitPaymentSDKResult,
+			"login=" + DB.GetInt(sdk + "LoginState")
+		};
+		Assert.Contains(seen, facts);
+	}
+
+	[Theory]
+	[InlineData("ysdk", "20002", "购买失败")]
+	[InlineData("ysdk", "20003", "购买失败")]
+	[InlineData("ysdk", "20004", "购买失败")]
+	[InlineData("wechat", "10002", "购买已取消")]
+	[InlineData("wechat", "10003", "购买失败")]
+	public void ResultCodeMessages(string sdk, string code, string seen) => Sandbox.Run(nameof(ResultCodeMessages_Body), sdk, code, seen);
+	static void ResultCodeMessages_Body(string sdk, string code, string seen)
+	{
+		SendResultCode(sdk, false, code);
+		Assert.Contains(seen, Message());
+	}
+
+	/// <summary>
+	/// Boots, goes through the VIP offer and MidBtn, then sends the result code to the binding
+	/// for the SDK and runs one second.
+	/// </summary>
+	static void SendResultCode(string sdk, bool sms, string code)
 	{
 		Boot(sdk, sms);
 		BuyOffer();
@@ -217,10 +244,6 @@
 		else
 			TalvaTraBinding.Instance.PaymentResultCallback(code);
 		EngineHost.Run(1f);
-		// The login key is the SDK name plus "LoginState", so a null SDK reads "LoginState".
-		Assert.Contains(seen, string.Join("|", Message(), "coins=" + LocalUser.Current.Coins, string.Join(",", Device.Calls),
-			"confirm=" + UIWindowManager.Singleton.IsVisible<UIQuitConfirm>(), "ready=" + Pm.InitPaymentSDKResult,
-			"login=" + DB.GetInt(sdk + "LoginState")));
 	}
 
 	[Fact] public void CoinsStayInStep() => Sandbox.Run(nameof(CoinsStayInStep_Body));
